ExecTCoreBatch runs RegAPI.bat with no visible window and waits for it without any limit. If the script stops at a prompt or one of its commands hangs, the calling thread never returns, and nobody can see or answer what it is waiting for. A script that fails is also logged exactly like one that succeeds.

Give the script five minutes. After that, log an error, stop the script together with everything it started, and return to the caller. When the script finishes with a non-zero exit code, log that code as an error too. Successful runs should log what they log today.

ExecTCoreBatch starts the registration script with UseShellExecute set to false, WindowStyle set to Hidden and CreateNoWindow set to true, then calls WaitForExit without an argument. That overload waits indefinitely. The comment above it says as much: the calling thread is blocked with no timeout until the script exits.

The two choices are harmless apart and bad together. An unlimited wait is tolerable when a user can see a console and press a key, and a hidden window is tolerable when something bounds the wait. Here a script that reaches a prompt waits for input that nobody can give, and the program waits for the script. The only trace is a "start register" line with no "end register" line after it, and that line is never followed by an explanation.

The second gap is the result. Once WaitForExit returns, the present code closes the process and writes "end register" without reading ExitCode. Registration is the whole purpose of this call, so a failed run that looks the same in the log as a good one hides the fact that matters most when something later cannot find its components.

Take a script whose last line is pause. Today WaitForExit never returns, Close is never reached and the end line is never written. With a limit of 5 * 60 * 1000, which is 300000 milliseconds, WaitForExit returns false after five minutes, an error line ending in "timeout after 300 seconds" is written, the script is stopped and the method returns. Take instead a script that ends with exit 3. Today the log shows the start line and the end line and nothing else. Afterwards an error line ending in "exit code 3" comes before the same end line. A script that exits with 0 gives the same two debug lines in both cases.

I choose five minutes because the limit is there to catch a script that is stuck, and I do not want it to cut off one that is merely slow on an old machine. Registering components probably takes seconds, so there is a wide margin. The value goes into a named constant at the top of the class, where it can be found and adjusted, and the log text derives its seconds from that constant so the two cannot drift apart.

Moving the wait to a background thread is the obvious alternative, and I decide against it. ExecTCoreBatch is called from the parts of this class that deal with executing an app and with member status, and those callers probably rely on registration being over when the call returns. Returning early would change that order for every healthy run in order to fix the rare stuck one. A bounded wait leaves healthy runs in the order they have now. If a caller sits on the UI thread, the interface can still freeze for up to five minutes, which is finite but worth checking separately.

Redirecting the script's input so that prompts see end of file is also tempting, but some console commands refuse to run with redirected input, so a script that works today could break. It would not help with a command that hangs for another reason either. The limit covers both situations and leaves the script's environment alone.

Returning after the limit without stopping the script would only hide the problem, because a hidden process would stay behind on every attempt. Calling Kill on the process object is not enough either: it ends the command interpreter, while a program the interpreter launched lives on. Kill in the framework this code uses probably has no option for descendants, so they have to be found. System.Management is already imported here, and Win32_Process exposes ParentProcessId, which is exactly the relation I need.

The order of stopping matters. If I ended the hanging command first, the interpreter would see it finish and move on to the next line of the script, perhaps starting something new. So each process is killed before its children are looked up. A dead parent starts nothing further, and its children still carry its id, so the lookup works after the kill. The same step then applies to each child in turn, which covers deeper levels.

Parent ids have a trap of their own. Windows reuses process ids, and an orphan keeps the id of a parent that died long ago, so an unrelated older process may name the script's id as its parent. Killing that would be far worse than the hang. A genuine child cannot be older than its parent, so I compare start times and leave anything that started earlier alone. The parent's start time is read before the kill, while the process is still known to be there.

Races are normal in this cleanup. A script may finish in the moment between the limit and the kill, in which case Kill throws InvalidOperationException, and that simply means the script itself is gone, though its children may still be running and are looked up all the same. A child may vanish before it is opened, which gives ArgumentException from GetProcessById. Neither deserves an error line. A Win32Exception, typically access denied, does, and it is logged per process so that one stubborn child does not keep its siblings alive. Anything else, such as a failing process query, reaches the existing catch in ExecTCoreBatch. The timeout line is written before any stopping begins, so it is on record even then.

Exit codes need a modest reading. A batch file generally reports the status of its last command, so an earlier failure followed by a successful command still gives 0, and a harmless last command can give something else. For that reason a non-zero code is only logged and does not alter the flow, and the "end register" line still follows because the script did end. After a timeout that line is absent, since the script did not end by itself. The process object moves into a using block, which also releases it when something throws between start and close.

The wording around the code has to follow. The method summary promises to wait for the script to finish, which is no longer the whole truth, and the comment on the outer catch lists its sources of exceptions without the new one. I also want a remark beside CreateNoWindow, because the missing window is the reason for the limit, and someone who removes one should think about the other. Catching Win32Exception by its short name needs the System.ComponentModel import.

Tests should pin down four things: a script that exits with 0 logs only the start and end lines; one that exits with 3 adds the error line and still logs the end; one that waits forever lets the method return after the limit with the timeout line and no end line; and a program launched by that stuck script is gone shortly afterwards. The third and fourth take five minutes at the real limit, so a temporary lower value of the constant is practical when trying them by hand. A script that launches a second script which then hangs is a good extra case, since it exercises the descent beyond the first level.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
 using System.Diagnostics;
@@ -26,9 +27,15 @@
     public partial class MainContent : System.Windows.Controls.UserControl
     {
         /// <summary>
+        /// Longest time in milliseconds that RegAPI.bat may run before it is stopped.
+        /// </summary>
+        private const int TCoreBatchTimeout = 5 * 60 * 1000;
+
+        /// <summary>
         /// Reads the main program's path from the registry, then runs RegAPI.bat from the
-        /// Components folder beside that file and waits for it to finish; any failure is logged
-        /// instead of thrown.
+        /// Components folder beside that file and waits for it to finish. A script that is still
+        /// running after TCoreBatchTimeout is stopped together with the processes it started.
+        /// A timeout, a non-zero exit code and any other failure are logged instead of thrown.
         /// </summary>
         public static void ExecTCoreBatch()
         {
@@ -78,6 +85,8 @@
                         ProcessInfo.UseShellExecute = false; // 是否使用 OS shell啟用程式
 
                         ProcessInfo.WindowStyle = ProcessWindowStyle.Hidden; // 以視窗型態開啟
+                        // Without a window nobody can answer a prompt of the script, which is why
+                        // the wait below has a limit.
                         ProcessInfo.CreateNoWindow = true; //不啟用新跳出視窗
 
                         // 判斷是否為管理者，且OS版本大於6(Vista以上)才需要用系統管理員下
@@ -86,13 +95,28 @@
                             ProcessInfo.Verb = "runas";         // 用 Admin 目標特權執行
                         }
 
-                        Process ExecProcess = System.Diagnostics.Process.Start(ProcessInfo);
-
-                        // Blocks the calling thread with no timeout until the script exits.
-                        ExecProcess.WaitForExit(); //等待關閉
-                        ExecProcess.Close();
-
-                        Func.SystemLogger(Define.LogStatus.DEBUG, null, "end register " + TCoreBatchFN);
+                        using (Process ExecProcess = System.Diagnostics.Process.Start(ProcessInfo))
+                        {
+                            // Blocks the calling thread until the script exits or the limit is reached.
+                            if (ExecProcess.WaitForExit(TCoreBatchTimeout)) //等待關閉
+                            {
+                                // The exit code is normally that of the last command, so a failure
+                                // earlier in the script may not show up here.
+                                if (ExecProcess.ExitCode != 0)
+                                {
+                                    Func.SystemLogger(Define.LogStatus.ERR, null, TCoreBatchFN + " exit code " + ExecProcess.ExitCode);
+                                }
+
+                                Func.SystemLogger(Define.LogStatus.DEBUG, null, "end register " + TCoreBatchFN);
+                            }
+                            else
+                            {
+                                // Logged first, so the timeout is on record even if stopping fails.
+                                Func.SystemLogger(Define.LogStatus.ERR, null, TCoreBatchFN + " timeout after " + (TCoreBatchTimeout / 1000) + " seconds");
+
+                                StopTCoreBatchProcess(ExecProcess);
+                            }
+                        }
 
                         #endregion
                     }
@@ -104,10 +128,80 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the registry, the file checks or Process.Start all end here.
-                Func.SystemLogger(Define.LogStatus.ERR, null, ex.Message + Environment.NewLine + ex.StackTrace);
-            }
-        }
+                // Exceptions from the registry, the file checks, Process.Start or the stopping of a
+                // stuck script all end here.
+                Func.SystemLogger(Define.LogStatus.ERR, null, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        #region StopTCoreBatch
+        /// <summary>
+        /// Kills the given process and then, level by level, the processes it started.
+        /// </summary>
+        private static void StopTCoreBatchProcess(Process target)
+        {
+            int targetId = target.Id;
+            DateTime targetStart = target.StartTime;
+
+            // The parent goes first: if its child ended first, the script would simply continue
+            // with its next line.
+            try
+            {
+                target.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has exited in the meantime; its children may still be running.
+            }
+            catch (Win32Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.ERR, null, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+
+            // Children keep the id of their parent after it is gone.
+            string query = "SELECT ProcessId FROM Win32_Process WHERE ParentProcessId = " + targetId;
+
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+            using (ManagementObjectCollection children = searcher.Get())
+            {
+                foreach (ManagementObject child in children)
+                {
+                    StopTCoreBatchChild(Convert.ToInt32(child["ProcessId"]), targetStart);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops one child process and its own children, unless it is older than the parent.
+        /// </summary>
+        private static void StopTCoreBatchChild(int processId, DateTime parentStart)
+        {
+            try
+            {
+                using (Process child = System.Diagnostics.Process.GetProcessById(processId))
+                {
+                    // Process ids are reused, so an older process with this parent id belongs to
+                    // an earlier owner of the id and must be left alone.
+                    if (child.StartTime < parentStart) return;
+
+                    StopTCoreBatchProcess(child);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The child was gone before it could be opened.
+            }
+            catch (InvalidOperationException)
+            {
+                // The child exited while it was being examined.
+            }
+            catch (Win32Exception ex)
+            {
+                // Logged here so that the remaining children are still stopped.
+                Func.SystemLogger(Define.LogStatus.ERR, null, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+        #endregion
 
         #region ShowStopAppLoadingButton
         /// <summary>
